The WebSocket server keeps each scale's open sockets in shared lists that the accept loop, every receive task and the weight broadcast all touch with no coordination. Two clients on the same identifier can corrupt a list or lose a freshly accepted socket. A broadcast and a client's own reply can also reach the same socket at the same moment, and the runtime rejects the second send. That error then ends the requesting client's connection. Connection tracking and every send or close on a socket must be safe when clients connect, disconnect and ask for readings at the same time.

Today the service keeps a ConcurrentDictionary from identifier to a plain List of WebSocket. The dictionary is thread-safe, but the lists inside it are not. The accept loop appends to a list inside the AddOrUpdate updater. The Close case and the finally block of each receive task remove from the same list and then drop the key when the count hits zero. SendWeightAsync calls ToList on the list while any of these may be running. Nothing orders these operations against each other.

There is a nastier interleaving than a plain "collection was modified" error. Say the only socket for "abc" is closing. Its finally block sees the count reach zero and calls TryRemove. In between, the accept loop's AddOrUpdate has already fetched that same list object and appended a new socket to it. The key disappears with the new socket inside it. That client is connected and served by its own receive task, but SendWeightAsync no longer finds it, and IsScaleConnected reports false. The Close case has its own trap: it indexes with _connections[identificador], which throws if the key vanished in a race.

The second problem is sending. A WebSocket allows only one outstanding send at a time. Suppose clients A and B are both connected as "abc". A sends "ler" at the same moment B sends "ping". A's receive task reads the scale and calls SendWeightAsync, which sends the weight JSON to B. B's own receive task is sending "pong" to B at the same moment. The runtime rejects whichever send comes second. If the broadcast loses, the exception leaves SendWeightAsync and lands in A's receive task. The catch blocks sit outside the while loop, so A's loop ends, the error is logged as unexpected, and the finally block closes A. A client asking for a reading gets disconnected because of another client's ping. The close in the finally block is a send as well, so it can collide with a broadcast in the same way.

I want one lock for the registry and one send lock per socket. For the registry, a single private lock object guarding an ordinary Dictionary of Lists is simplest to reason about. Registration becomes one critical section: look up the list, create it if missing, append. Unregistration becomes another: remove the connection and drop the key if the list is empty. That makes the orphaned-list race impossible. Once every access goes through the lock, the ConcurrentDictionary buys nothing, so I replace it and drop the System.Collections.Concurrent import.

I considered locking on each List instance instead. That does not fix the orphan case, because the dangerous step spans the dictionary and the list together. Another option was an immutable list swapped with AddOrUpdate and TryUpdate, but the remove-when-empty step still needs a compare-and-remove retry loop. Nobody maintaining this should have to puzzle that out. The registry is touched a handful of times per connection, so a short global lock costs nothing measurable. No I/O ever happens inside it; it only copies references.

For sends, I wrap each accepted socket in a small private nested class that holds the socket and a SemaphoreSlim(1, 1). Every send and close takes that semaphore first, whether it is the weight broadcast, the pong, the JSON replies or the close handshake. SemaphoreSlim rather than lock is needed because the work inside is awaited. The receive task stays the only reader of the socket, so ReceiveAsync needs no lock; the runtime allows one receive and one send to run at the same time.

The send helper checks inside the semaphore that the socket is Open and not yet disposed, and returns false instead of sending otherwise. SendWeightAsync already skipped non-Open sockets, so for broadcasts this moves the existing check to the only place where it cannot go stale. It now uses that return value to decide whether to log "Sending weight". The pong and JSON replies behave differently at one edge. Before, they would throw a WebSocketException if the socket had closed in the instant between receiving and replying. Now they skip the send silently, and the loop ends on the next state check anyway. I accept that change, because the exception was only ever swallowed or logged on the way out.

Closing goes through the same wrapper. It waits for any send in progress and then calls CloseAsync, unless the state is Closed or Aborted. That is the exact condition the finally block tests today, moved inside the lock. In the Close case, after a client-initiated close, the state is CloseReceived, so the handshake still completes as before. Disposal also takes the semaphore and sets a flag, so a broadcast that took its snapshot just before cleanup cannot start SendAsync on a disposed socket.

I also reorder cleanup. Both the Close case and the finally block now unregister the connection before closing it. That way no new broadcast snapshot can include a connection that is in the middle of closing. Unregistering twice is harmless because the helper only acts when Remove actually found the entry. That matches today's comment that the finally block no longer finds a socket the Close case already removed. The Close case keeps its "Cliente desconectado" log and the finally block keeps its own, as today.

SendWeightAsync becomes simpler. It takes a copy of the identifier's connections under the lock and returns when the copy is empty, which covers the old IsEmpty shortcut too. The message bytes are built exactly as before, and the sends happen outside the registry lock so a slow client cannot stall registrations. An exception from a send still propagates out, as it does now. I am not changing that contract for IPesoSender callers. The message format, {"Identificador":"abc","Peso":1.25} for peso 1.25 on "abc", stays untouched.

The accept loop now wraps the accepted socket, registers it and passes the wrapper to HandleWebSocketConnection. The registration helper returns the count afterwards, so the accept loop keeps logging "Adicionando novo socket" only when the identifier already had a connection. The rejection paths for a missing query, a missing id or an invalid identifier are untouched. Those sockets are never registered and never shared, so no lock is needed there.

IsScaleConnected reads under the lock and checks for any Open socket, as before. ConnectedScales now returns a List copy of the keys taken under the lock. Its declared type is still ICollection<string>, so callers compile unchanged. The one visible difference is that the result is a mutable copy, not the read-only key snapshot. I update the doc comment to say it is a copy. I also rewrite the field's comment, which currently says the lists are changed in place by three parties, to state the locking rule.

A test should pin down a few things. A broadcast and a direct reply to the same socket never overlap: a fake socket that throws on concurrent SendAsync must see both messages delivered in some order. Registering a new connection for "abc" while the last old one unregisters must leave the new one visible to IsScaleConnected and to SendWeightAsync. Calling unregister twice for the same connection must leave the other connections of that identifier intact. A send attempted after disposal must return without touching the socket.

@@ -8,7 +8,6 @@
 using MonitorBalanca.Domain.Entities;
 using MonitorBalanca.Domain.Interfaces;
 using MonitorBalanca.Infrastructure.AcbrLib;
-using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -28,10 +27,12 @@
         private readonly ILogger<WebSocketServerService> _logger;
         private readonly IServiceScopeFactory _scopeFactory;        
         /// <summary>
-        /// One identifier can hold several sockets. The lists are changed in place by the accept
-        /// loop, the receive tasks and the cleanup code.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<WebSocket>> _connections = new();
+        /// One identifier can hold several connections. The accept loop, the receive tasks and the
+        /// cleanup code all change it, so every read and write of the dictionary and of its lists
+        /// happens under <see cref="_connectionsLock"/>. Code outside the lock only sees copies.
+        /// </summary>
+        private readonly Dictionary<string, List<ScaleConnection>> _connections = new();
+        private readonly object _connectionsLock = new();
         private readonly string _url = string.Empty;
         private readonly string _ip = string.Empty;
 
@@ -58,19 +59,26 @@
         /// </summary>
         bool IConnectedScalesRepository.IsScaleConnected(string identificador)
         {
-            if (_connections.TryGetValue(identificador, out var sockets))
-            {
-                return sockets.Any(s => s.State == WebSocketState.Open);
+            lock (_connectionsLock)
+            {
+                if (_connections.TryGetValue(identificador, out var connections))
+                {
+                    return connections.Any(c => c.Socket.State == WebSocketState.Open);
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// A snapshot of the keys. It may include identifiers whose sockets have since closed.
+        /// A copy of the keys taken under the lock. It may include identifiers whose sockets have
+        /// since closed.
         /// </summary>
         ICollection<string> IConnectedScalesRepository.ConnectedScales()
         {
-            return _connections.Keys;
+            lock (_connectionsLock)
+            {
+                return _connections.Keys.ToList();
+            }
         }
 
 
@@ -148,23 +156,19 @@
                         continue;
                     }
 
-                    // Adiciona a conexão ao dicionário de conexões
-                    _connections.AddOrUpdate(identificador, new List<WebSocket> { socket }, (_, list) =>
-                    {
-                        // Runs only when the identifier already has sockets: the new client is
-                        // appended, and the earlier ones stay connected.
+                    // Adiciona a conexão ao dicionário de conexões. The new client is appended, and
+                    // earlier ones for the same identifier stay connected.
+                    var connection = new ScaleConnection(socket);
+                    if (RegisterConnection(identificador, connection) > 1)
+                    {
                         _logger.LogInformation("Adicionando novo socket {identificador}", identificador);
-
-                        list.Add(socket);
-
-                        return list;
-                    });
+                    }
 
                     _logger.LogInformation("Cliente conectado: {identificador}", identificador);
 
                     // Not awaited, so the accept loop can take the next client while this one is
                     // served.
-                    HandleWebSocketConnection(socket, identificador, cancellationToken);
+                    HandleWebSocketConnection(connection, identificador, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -188,11 +192,14 @@
         }
 
         /// <summary>
-        /// Receive loop for one socket on a background task. On exit the socket is always disposed
-        /// and removed from its list, and the key is dropped once the list is empty.
-        /// </summary>
-        private void HandleWebSocketConnection(WebSocket socket, string identificador, CancellationToken cancellationToken)
-        {
+        /// Receive loop for one connection on a background task. This task is the only reader of
+        /// the socket; every send and close goes through the connection so that none overlaps
+        /// another. On exit the connection is removed from its list, the key is dropped once the
+        /// list is empty, and the socket is always disposed.
+        /// </summary>
+        private void HandleWebSocketConnection(ScaleConnection connection, string identificador, CancellationToken cancellationToken)
+        {
+            var socket = connection.Socket;
             _ = Task.Run(async () =>
             {
                 // Each ReceiveAsync result is handled as a complete command, so commands must fit
@@ -206,16 +213,13 @@
 
                         switch (result.MessageType)
                         {
-                            // Client-initiated close. The socket is removed here, so the finally
-                            // block no longer finds it in the list.
+                            // Client-initiated close. The connection is removed here, before the
+                            // handshake, so no broadcast picks it up and the finally block no
+                            // longer finds it in the list.
                             case WebSocketMessageType.Close:
-                                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", cancellationToken);
+                                UnregisterConnection(identificador, connection);
+                                await connection.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", cancellationToken);
                                 _logger.LogInformation("Cliente desconectado: " + identificador);
-                                _connections[identificador].Remove(socket);
-                                if (_connections[identificador].Count == 0)
-                                {
-                                    _connections.TryRemove(identificador, out _);
-                                }
                                 break;
                             default:
                                 // "ler" reads the scale and pushes to every socket of the
@@ -240,7 +244,7 @@
                                     {
                                         _logger.LogWarning("Sending PONG");
                                         byte[] response = Encoding.UTF8.GetBytes("pong");
-                                        await socket.SendAsync(new ArraySegment<byte>(response), WebSocketMessageType.Text, true, CancellationToken.None);
+                                        await connection.SendTextAsync(response, CancellationToken.None);
                                     }
                                     else if (msg.StartsWith("status", StringComparison.OrdinalIgnoreCase))
                                     {
@@ -258,16 +262,16 @@
                                                 modelo = scale.Configuration?.Modelo,
                                                 updatedAt = scale.LastModified
                                             };
-                                            await SendJson(socket, status);
+                                            await SendJson(connection, status);
                                         }
                                         else
                                         {
-                                            await SendJson(socket, new { type = "error", message = "Balança não encontrada" });
+                                            await SendJson(connection, new { type = "error", message = "Balança não encontrada" });
                                         }
                                     }
                                     else
                                     {
-                                        await SendJson(socket, new { type = "error", message = "Comando desconhecido" });
+                                        await SendJson(connection, new { type = "error", message = "Comando desconhecido" });
                                     }
 
                                     
@@ -295,20 +299,12 @@
                 }
                 finally
                 {
-                    // CloseAsync on a socket that is already Closed or Aborted would throw.
-                    if (socket.State != WebSocketState.Closed && socket.State != WebSocketState.Aborted)
-                    {
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
-                    }
-                    socket.Dispose();
-                    if (_connections.TryGetValue(identificador, out var remaining))
-                    {
-                        remaining.Remove(socket);
-                        if (remaining.Count == 0)
-                        {
-                            _connections.TryRemove(identificador, out _);
-                        }
-                    }
+                    // Removed first, so no broadcast picks the connection up while it closes.
+                    UnregisterConnection(identificador, connection);
+                    // The close is skipped when the socket is already Closed or Aborted, where
+                    // CloseAsync would throw.
+                    await connection.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                    await connection.DisposeSocketAsync();
                     _logger.LogInformation("Cliente desconectado: {identificador}", identificador);
                 }
             }, cancellationToken);
@@ -341,43 +337,173 @@
 
         /// <summary>
         /// Sends to every open socket of the identifier and returns silently when none is
-        /// connected. It iterates a copy, so concurrent adds or removals don't break the loop.
+        /// connected. It iterates a copy, so concurrent adds or removals don't break the loop, and
+        /// each send waits for any other send on the same socket to finish.
         /// </summary>
         public async Task SendWeightAsync(decimal peso, string identificador)
         {
-            if (_connections.IsEmpty)
+            // The copy is taken under the lock; the sends happen outside it so a slow client
+            // cannot hold up registration or cleanup of other connections.
+            var connections = SnapshotConnections(identificador);
+            if (connections.Count == 0)
             {
                 return;
             }
 
-            if (_connections.TryGetValue(identificador, out var sockets))
-            {
-                // With default property names, peso 1.25 for "abc" gives
-                // {"Identificador":"abc","Peso":1.25}.
-                string mensagem = JsonSerializer.Serialize(new ScaleReadingRequest { Identificador = identificador, Peso = peso });
-                var buffer = Encoding.UTF8.GetBytes(mensagem);
-
-                foreach (var socket in sockets.ToList())
-                {
-                    _logger.LogDebug("Socket state for {identificador}: {state}", identificador, socket.State);
-                    if (socket.State == WebSocketState.Open)
-                    {
-                        await socket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, CancellationToken.None);
-
-                        _logger.LogInformation("Sending weight {peso} to {identificador}", peso, identificador);
-                    }
-                }
-
-            }
-        }
-
-
-
-        private async Task SendJson(WebSocket socket, object payload)
+            // With default property names, peso 1.25 for "abc" gives
+            // {"Identificador":"abc","Peso":1.25}.
+            string mensagem = JsonSerializer.Serialize(new ScaleReadingRequest { Identificador = identificador, Peso = peso });
+            var buffer = Encoding.UTF8.GetBytes(mensagem);
+
+            foreach (var connection in connections)
+            {
+                _logger.LogDebug("Socket state for {identificador}: {state}", identificador, connection.Socket.State);
+                // The state is checked again under the connection's send lock, so a socket that
+                // closes between the copy and the send is skipped.
+                if (await connection.SendTextAsync(buffer, CancellationToken.None))
+                {
+                    _logger.LogInformation("Sending weight {peso} to {identificador}", peso, identificador);
+                }
+            }
+        }
+
+
+
+        private async Task SendJson(ScaleConnection connection, object payload)
         {
             string json = JsonSerializer.Serialize(payload);
             var buffer = Encoding.UTF8.GetBytes(json);
-            await socket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
+            await connection.SendTextAsync(buffer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Appends the connection to the identifier's list, creating the list when needed, and
+        /// returns how many connections the identifier holds afterwards.
+        /// </summary>
+        private int RegisterConnection(string identificador, ScaleConnection connection)
+        {
+            lock (_connectionsLock)
+            {
+                if (!_connections.TryGetValue(identificador, out var connections))
+                {
+                    connections = new List<ScaleConnection>();
+                    _connections[identificador] = connections;
+                }
+
+                connections.Add(connection);
+                return connections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection and drops the identifier once its list is empty. Calling it for
+        /// a connection that is already gone does nothing, so the close case and the finally block
+        /// can both call it.
+        /// </summary>
+        private void UnregisterConnection(string identificador, ScaleConnection connection)
+        {
+            lock (_connectionsLock)
+            {
+                if (_connections.TryGetValue(identificador, out var connections) && connections.Remove(connection))
+                {
+                    if (connections.Count == 0)
+                    {
+                        _connections.Remove(identificador);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the identifier's connections, empty when it has none.
+        /// </summary>
+        private List<ScaleConnection> SnapshotConnections(string identificador)
+        {
+            lock (_connectionsLock)
+            {
+                return _connections.TryGetValue(identificador, out var connections)
+                    ? connections.ToList()
+                    : new List<ScaleConnection>();
+            }
+        }
+
+        /// <summary>
+        /// One accepted socket plus the lock that keeps its sends and its close from overlapping.
+        /// A WebSocket allows only one outstanding send at a time, and a broadcast from
+        /// SendWeightAsync can run alongside a reply from the socket's own receive task.
+        /// </summary>
+        private sealed class ScaleConnection
+        {
+            private readonly SemaphoreSlim _sendLock = new(1, 1);
+            private bool _disposed;
+
+            public ScaleConnection(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public WebSocket Socket { get; }
+
+            /// <summary>
+            /// Sends one complete text message. Returns false without sending when the socket is
+            /// no longer Open or has been disposed.
+            /// </summary>
+            public async Task<bool> SendTextAsync(byte[] buffer, CancellationToken cancellationToken)
+            {
+                await _sendLock.WaitAsync(cancellationToken);
+                try
+                {
+                    if (_disposed || Socket.State != WebSocketState.Open)
+                    {
+                        return false;
+                    }
+
+                    await Socket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, cancellationToken);
+                    return true;
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
+            /// <summary>
+            /// Completes the close handshake unless the socket is already Closed or Aborted, where
+            /// CloseAsync would throw. Waits for any send in progress to finish first.
+            /// </summary>
+            public async Task CloseAsync(WebSocketCloseStatus status, string description, CancellationToken cancellationToken)
+            {
+                await _sendLock.WaitAsync(cancellationToken);
+                try
+                {
+                    if (!_disposed && Socket.State != WebSocketState.Closed && Socket.State != WebSocketState.Aborted)
+                    {
+                        await Socket.CloseAsync(status, description, cancellationToken);
+                    }
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the socket once no send is running, so no send ever starts on a disposed
+            /// socket.
+            /// </summary>
+            public async Task DisposeSocketAsync()
+            {
+                await _sendLock.WaitAsync();
+                try
+                {
+                    _disposed = true;
+                    Socket.Dispose();
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
         }
 
 
